A new outstanding-transactions acknowledgement always starts in the short form, and the special header pieces after A01 can only change by loading a payload. A caller building a full acknowledgement in code, with a disposition message and errors, therefore gets only the 25-character header from ToString. Callers need a checked way to set those header pieces, and a way to ask whether the message is in short form.

The constructor sets A02Special to "NO MOR", A03Special to "E ", A04Special to "IT" and A05Special to "EMS". Those values pass the short-form test: case-insensitive prefixes "no", "e", "it" and "e". When the test passes, ToString writes only the header pieces and returns 25 characters. All four setters are private. Besides the constructor, only LoadMessage assigns them, and it needs a whole payload string. So a caller can set TransactionReferenceNumber, DispositionMessage and ResponseStatus and call AddError, and none of it reaches the payload. The only workaround is to render a fake payload and load it back in, which is backwards. The constructor comment even says the short form lasts until LoadMessage changes the special fields, which admits the gap.

I want a public method that takes the four pieces together and validates them before storing any, so a rejected call leaves the header unchanged. The widths come from the output calls: 6, 2, 2 and 3 characters, matching OutputAN(A02Special, 6) and the others. A null or an over-long piece throws ArgumentOutOfRangeException, the exception this class already documents for out-of-range values. Opening up the four property setters would be simpler, but it allows a half-switched header between assignments and spreads the checks over four places. Setting them as one unit mirrors how LoadMessage reads them.

Callers also need to know which layout they will get without copying the prefix test, so I add a read-only IsShortForm property with the same condition. I leave the four existing inline copies in LoadMessage, ToString, GetParsedVersion and GetDeIdentifiedVersion alone, so the scope stays small. The new property must match them exactly. I mark it with IgnoreSetDefault, as the read-only Errors property is, because the base class probably walks public properties when applying defaults. That still needs checking, but the attribute is harmless either way.

Examples: on a fresh instance, IsShortForm is true and ToString gives 25 characters, as today. After SetSpecialHeader("NO MOR", "E ", "IT", "EMS") nothing changes. After SetSpecialHeader("OK", "  ", "  ", "   "), IsShortForm is false. ToString then writes the full layout: the three spaces, the length at offset 28, B01 onward and any error pairs. SetSpecialHeader("TOOLONGX", "E ", "IT", "EMS") throws for a02, and the header keeps its previous pieces. Because the test is prefix-based, "No" or "note" in a02 along with matching others still selects the short form. That is existing behaviour, and IsShortForm reports it honestly.

Tests should pin down four things. A rejected call leaves all four pieces unchanged. Each width limit is enforced at its own boundary: 6 is accepted, 7 is rejected for a02. IsShortForm agrees with the length ToString returns. Leaving the short form makes AddError's pairs appear in the payload. I also update the constructor comment so it mentions the new way out of the short form.

@@ -20,7 +20,7 @@
             // The default for A01 is looked up with the "02" key.
             A01 = FieldValidators.GetDefaultValue("02", "A01").ToString();
             // These defaults make up the short form, so a new instance renders only the header
-            // until the special fields change through LoadMessage.
+            // until the special fields change through LoadMessage or SetSpecialHeader.
             A02Special = "NO MOR";
             A03Special = "E ";
             A04Special = "IT";
@@ -232,6 +232,44 @@
 
             return str.ToString();
         }
+
+        #region Special Header
+
+        /// <summary>
+        /// True when the special header pieces select the short form, in which only the first 25 characters are rendered.
+        /// </summary>
+        [IgnoreSetDefault]
+        public bool IsShortForm
+        {
+            // Same test as LoadMessage, ToString, GetParsedVersion and GetDeIdentifiedVersion.
+            get { return A02Special.ToLower().StartsWith("no") && A03Special.ToLower().StartsWith("e") && A04Special.ToLower().StartsWith("it") && A05Special.ToLower().StartsWith("e"); }
+        }
+
+        /// <summary>
+        /// Sets the four special header pieces that follow A01, which decide between the short and the full form.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A piece is null or longer than its field width.</exception>
+        public void SetSpecialHeader(string a02, string a03, string a04, string a05)
+        {
+            // All four are checked before any is stored, so a rejected call leaves the header as it was.
+            CheckSpecialWidth(a02, 6, "a02");
+            CheckSpecialWidth(a03, 2, "a03");
+            CheckSpecialWidth(a04, 2, "a04");
+            CheckSpecialWidth(a05, 3, "a05");
+
+            A02Special = a02;
+            A03Special = a03;
+            A04Special = a04;
+            A05Special = a05;
+        }
+
+        private static void CheckSpecialWidth(string value, int width, string name)
+        {
+            if (value == null || value.Length > width)
+                throw new ArgumentOutOfRangeException(name, string.Format("Value must be at most {0} characters.", width));
+        }
+
+        #endregion
 
         #region Error Add Remove Set
 
